When the event save page refuses to be left, all errors appear in one dialog, and once it closes nothing on the page shows which fields were at fault. Fields the page itself finds wrong should stay visibly marked after the dialog, until the user edits them, the cause is settled in its dialog, or the page is checked or entered again. The blank check also demands a line count or file size whose split type is switched off. Such a limit should not block leaving; if blank, its default should be stored. Dialog messages and their order stay the same.

The consistency check collects every problem into errorList, and that list is all that survives of it. Each field check builds an error from an item name and adds it, and nothing ties the error back to the control it came from. Once the dialog is dismissed, a user with a blank file name, a blank file count and a missing condition has to remember three item names and find the boxes again. The knowledge of which control failed exists at the moment of each check and is thrown away one line later.

The second weakness sits in the same lines. The blank checks for txtLineSize and txtFileSize ask only whether the box is Enabled. They never look at chkFileChangeTypeLine or chkFileChangeTypeFileSize, although those check boxes decide whether the limit is used at all. The page probably swaps an unused limit box for a read-only default by hiding it, not by disabling it, so an emptied box stays Enabled and still raises a DataRequiredError about something the user is not looking at.

These two belong together. If I mark fields at fault but keep demanding a limit whose split type is off, the dialog names an item and no mark can appear for it, because the standard marker does not draw beside a hidden control. So the condition for reporting a limit has to become the condition under which the user can do something about it: the split type is checked.

For the marks I use the ErrorProvider that Windows Forms already supplies. It draws an icon beside any control, shows a text on hover, and needs nothing from the designer file. The obvious alternative is changing BackColor on the boxes, but then I have to remember and restore colours, and the custom boxes may manage their own. Moving the focus to the first bad field is cheaper, but it says nothing about the second and third.

The hover text needs care, because SetError with an empty string removes the mark. The message inside a DataRequiredError is built by that class, and I do not want to guess how to read it out. Every required field here already has an ItemName or a resource naming it, so the mark carries that name and the dialog keeps the full wording. For the mail size error the whole message is at hand as a resource, so the mark uses it directly.

I keep the error list as the only thing that decides the outcome. A small helper adds the error and sets the mark in one step, so a field error cannot be reported without being marked. A second helper holds the repeated blank test for the text boxes, with the same Enabled and IsNullOrEmpty conditions as today. The checks stay in their present order, so the dialog lists the same errors in the same sequence, apart from the unused limits.

Take a page with the file size split on and a size of 100, the line split off, and the line count box emptied. Under the present lines txtLineSize is Enabled and its Text is empty, so a DataRequiredError with the line item name joins the list and the page cannot be left. Under the new lines chkFileChangeTypeLine.Checked is false, the line check is skipped, and that error never arises.

That leaves the question of what to store. Today ILineSize simply takes txtLineSize.IntValue, and I do not want whatever an empty box yields to reach the saved data now that the check lets it through. I considered keeping the previously stored number, but an earlier refused attempt to leave may already have overwritten it with the empty box's value. The default from DataManager.GetFileChangeLineDefault is steadier. The file size uses GetFileChangeFileSizeDefault with the entry's BMailSend, because that default depends on mail sending. A limit that is off but still holds a number keeps that number, as now.

The second example is a size of 1024 with mail sending on and the file size split chosen. The present lines compare size > 512 and add a CtrlError with SaveDataFileSizeMailErrorMessage. The new lines add the same error and also mark txtFileSize with that message. A size of 512 passes in both. The comparison itself is untouched.

The missing split type is a problem of three check boxes, not of one control. I put a single mark on chkFileChangeTypeLine, the first of them, since three icons for one error would suggest three faults. The consequence is that a change to any of the three has to clear it. Changing the condition check box also clears the mark on grdCondition, because the grid stays on the page when that split is turned off and would otherwise keep a mark for a condition nobody needs.

Marks must not outlive their cause. DataChanged clears the mark of the control that raised it, without judging whether the new value is right; the next check does that. Running the checks on every keystroke would flag half-typed values. EnterPage and the start of the check clear everything, so no mark from an earlier visit or an earlier attempt remains.

Two causes are settled in dialogs and never pass through DataChanged. After the condition form returns OK I clear the grid's mark. After the transfer form returns OK I clear the file size mark only when it carries the mail message and mail sending is now off. A blank-field mark on the same box must stay, since turning mail off does not fill it in. If mail stays on, the mark stays too.

ErrorProvider is a component, not a child control, so the page does not dispose of it by itself. I release it from the Disposed event, which leaves the designer's own disposal alone. Blinking is switched off, because several icons blinking together would distract. The icon sits to the right of its control by default, and whether that covers a unit label or a neighbouring box still has to be checked on the real layout.

Errors from the duplicate name check, the interval checks and the trigger filter count stay in the dialog only. The duplicate check is given the setting type alone and may concern another setting, so marking this page's file name could mislead. A test should pin down that an empty line box with its split off passes and stores the default, that the same box with the split on is reported and marked, that 513 with mail on marks the size while 512 does not, and that editing a field removes its mark and no other field's. EventControl creates the page with the parameterless constructor, and that keeps working as it does today.

@@ -34,6 +34,14 @@
         private const int SIMPLE_GRID_ROW = 1;
         #endregion
 
+        #region メンバ変数定義
+        //------------------------------------------------------------------------
+        // メンバ変数定義
+        //------------------------------------------------------------------------
+        /// <summary>入力エラーのある項目に付けるエラーマーク</summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+        #endregion
+
         #region コンストラクタ
         //------------------------------------------------------------------------
         // コンストラクタ
@@ -62,6 +70,12 @@
             // This limits the typed base name to 32 characters. RedrawLabels and the DataManager
             // name helpers build the full save file name texts from it.
             this.txtFileName.MaxLength = 32;
+
+            // Several fields can be marked at once, so the marks stay steady instead of blinking.
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is a component and not a child control, so it is released here
+            // together with the page.
+            this.Disposed += delegate { this._errorProvider.Dispose(); };
         }
         #endregion
 
@@ -107,6 +121,9 @@
 
             // データ変更フラグをクリアする。
             this._isChanged = false;
+
+            // 以前の表示で付けたエラーマークを消去する。
+            this._errorProvider.Clear();
         }
 
         /// <summary>
@@ -142,6 +159,19 @@
             saveData.ILineSize = this.txtLineSize.IntValue;
             saveData.IFileSize = this.txtFileSize.IntValue;
             saveData.IFileCount = this.txtFileCount.IntValue;
+            // A limit whose split type is off is not required. If its box was left empty, the
+            // default is stored instead of the value of an empty box.
+            if (!this.chkFileChangeTypeLine.Checked && string.IsNullOrEmpty(this.txtLineSize.Text))
+            {
+                saveData.ILineSize = DataManager.GetFileChangeLineDefault();
+            }
+
+            if (!this.chkFileChangeTypeFileSize.Checked && string.IsNullOrEmpty(this.txtFileSize.Text))
+            {
+                EventTransferData transferData = dataManager.SettingData.EventSettingDataArray[this._settingControl.SettingIndex].EventTransferData;
+                saveData.IFileSize = DataManager.GetFileChangeFileSizeDefault(transferData.BMailSend);
+            }
+
             // The two checks run in turn. If neither button is checked, FileExcessType keeps
             // whatever a new EventSaveData starts with.
             if (this.rdoFileExcessTypeOverwrite.BoolValue)
@@ -214,49 +244,40 @@
             DataManager dataManager = DataManager.GetInstance();
             int settingIndex = this._settingControl.SettingIndex;
 
-            // Each empty-text check in this method tests the raw Text of its box and runs only
-            // while that box is Enabled.
-            if (this.txtFileName.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.txtFileName.Text))
-                {
-                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.txtFileName.ItemName));
-                }
-            }
+            // 前回のチェックで付けたエラーマークを消去する。
+            this._errorProvider.Clear();
+
+            // ファイル名の未入力チェック
+            this.CheckFieldText(errorList, this.txtFileName, this.txtFileName.ItemName);
 
             // At least one of the three split types must be checked. With all three clear, a
             // single error naming the split type item is added.
             if (!(this.chkFileChangeTypeLine.Checked || this.chkFileChangeTypeFileSize.Checked || this.chkFileChangeTypeCondition.Checked))
             {
-                errorList.Add(new DataRequiredComboBoxError(CLASS_CODE, 0, Resources.SaveFileChangeTypeItemName));
+                // The first of the three check boxes carries the mark for the whole group.
+                this.AddFieldError(
+                    errorList,
+                    new DataRequiredComboBoxError(CLASS_CODE, 0, Resources.SaveFileChangeTypeItemName),
+                    this.chkFileChangeTypeLine,
+                    Resources.SaveFileChangeTypeItemName);
             }
 
             // 行数の未入力チェック
-            if (this.txtLineSize.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.txtLineSize.Text))
-                {
-                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.txtLineSize.ItemName));
-                }
+            // The line count and the file size are required only while their split type is
+            // checked. Otherwise the box is hidden and the user could not fill it in.
+            if (this.chkFileChangeTypeLine.Checked)
+            {
+                this.CheckFieldText(errorList, this.txtLineSize, this.txtLineSize.ItemName);
             }
 
             // ファイルサイズの未入力チェック
-            if (this.txtFileSize.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.txtFileSize.Text))
-                {
-                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.txtFileSize.ItemName));
-                }
+            if (this.chkFileChangeTypeFileSize.Checked)
+            {
+                this.CheckFieldText(errorList, this.txtFileSize, this.txtFileSize.ItemName);
             }
 
             // ファイル数の未入力チェック
-            if (this.txtFileCount.Enabled)
-            {
-                if (string.IsNullOrEmpty(this.txtFileCount.Text))
-                {
-                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.txtFileCount.ItemName));
-                }
-            }
+            this.CheckFieldText(errorList, this.txtFileCount, this.txtFileCount.ItemName);
 
             // 単純条件の必須チェック
             if (this.grdCondition.Enabled)
@@ -271,7 +292,11 @@
                 if (this.chkFileChangeTypeCondition.Checked && simpleConditionData == null
                     && !dataManager.SettingData.EventSettingDataArray[settingIndex].EventSaveData.BComplex)
                 {
-                    errorList.Add(new DataRequiredError(CLASS_CODE, 0, this.grdCondition.ItemName));
+                    this.AddFieldError(
+                        errorList,
+                        new DataRequiredError(CLASS_CODE, 0, this.grdCondition.ItemName),
+                        this.grdCondition,
+                        this.grdCondition.ItemName);
                 }
             }
 
@@ -343,8 +368,11 @@
                     int size = saveData.IFileSize;
                     if (size > 512)
                     {
-                        errorList.Add(new CtrlError(
-                            GuiIconIdType.Error, CLASS_CODE, 0, Resources.SaveDataFileSizeMailErrorMessage));
+                        this.AddFieldError(
+                            errorList,
+                            new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, Resources.SaveDataFileSizeMailErrorMessage),
+                            this.txtFileSize,
+                            Resources.SaveDataFileSizeMailErrorMessage);
                     }
                 }
             }
@@ -367,6 +395,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 項目のエラーをリストに追加し、その項目にエラーマークを付ける。
+        /// </summary>
+        /// <param name="errorList">追加先のエラーリスト</param>
+        /// <param name="error">追加するエラー</param>
+        /// <param name="field">エラーマークを付けるコントロール</param>
+        /// <param name="markText">エラーマークに表示する文字列</param>
+        private void AddFieldError(List<AppError> errorList, AppError error, Control field, string markText)
+        {
+            errorList.Add(error);
+            this._errorProvider.SetError(field, markText);
+        }
+
+        /// <summary>
+        /// テキスト項目の未入力チェックを行う。
+        /// </summary>
+        /// <param name="errorList">追加先のエラーリスト</param>
+        /// <param name="field">チェックするコントロール</param>
+        /// <param name="itemName">エラーに表示する項目名</param>
+        private void CheckFieldText(List<AppError> errorList, Control field, string itemName)
+        {
+            // The check tests the raw Text of the box and runs only while the box is Enabled.
+            if (field.Enabled && string.IsNullOrEmpty(field.Text))
+            {
+                this.AddFieldError(errorList, new DataRequiredError(CLASS_CODE, 0, itemName), field, itemName);
+            }
+        }
+
+        /// <summary>
+        /// 編集された項目のエラーマークを消去する。
+        /// </summary>
+        /// <param name="sender">編集されたコントロール</param>
+        private void ClearErrorMark(object sender)
+        {
+            // The edited value is not judged here. The next consistency check sets the mark
+            // again if the field is still wrong.
+            Control field = sender as Control;
+            if (field != null)
+            {
+                this._errorProvider.SetError(field, string.Empty);
+            }
+
+            // The mark for a missing split type sits on the line check box, but a change to any
+            // of the three check boxes answers it.
+            if (sender == this.chkFileChangeTypeFileSize || sender == this.chkFileChangeTypeCondition)
+            {
+                this._errorProvider.SetError(this.chkFileChangeTypeLine, string.Empty);
+            }
+
+            // The grid stays on the page while the condition split is off, so its mark has to be
+            // removed together with the requirement.
+            if (sender == this.chkFileChangeTypeCondition)
+            {
+                this._errorProvider.SetError(this.grdCondition, string.Empty);
+            }
         }
 
         /// <summary>
@@ -383,6 +468,7 @@
             // states into the stored entry, so this handler changes both the page and the stored
             // data.
             this.RedrawControls(sender);
+            this.ClearErrorMark(sender);
             this._isChanged = true;
         }
 
@@ -626,6 +712,8 @@
                 {
                     // フォームの編集結果をコントロールに反映させる。
                     this._isChanged = true;
+                    // An accepted dialog counts as an edit of the grid, so its error mark goes.
+                    this._errorProvider.SetError(this.grdCondition, string.Empty);
                     // Only an OK result marks the page changed and redraws. RedrawGrid reads the
                     // dialog's edits back from the stored entry.
                     this.RedrawGrid();
@@ -700,6 +788,15 @@
                     // refreshes only the name texts and the transfer summaries.
                     this.RedrawLabels(sender);
                     this.RedrawControls(this.chkFileChangeTypeFileSize);    // ファイルサイズのデフォルト値を再表示するために実施
+
+                    // With mail sending off, the mail size limit no longer applies. A mark for an
+                    // empty file size box has another text and stays.
+                    EventTransferData transferData = dataManager.SettingData.EventSettingDataArray[this._settingControl.SettingIndex].EventTransferData;
+                    if (!transferData.BMailSend
+                        && this._errorProvider.GetError(this.txtFileSize) == Resources.SaveDataFileSizeMailErrorMessage)
+                    {
+                        this._errorProvider.SetError(this.txtFileSize, string.Empty);
+                    }
                 }
             }
         }
